When a user picks a second contact before the first contact's addresses have been geocoded, both searches run to the end and the one that answers last wins. A slow answer for the first contact can therefore replace the contact the user actually asked for. Make the newest contact search win across the whole app: once a newer one starts, even for a contact without a usable address, the older one must never call its callback. Starting a search on a helper that is still busy should take over too, instead of throwing InvalidOperationException. An undisturbed search must behave as it does today.

ExecuteContactSearch keeps everything about a running search in instance fields: the contact data, the dictionary of results per address type, the callback and the count of outstanding geocode requests. The only protection against overlap is the check at the top, which throws InvalidOperationException when outstandingGeocodeRequests is not zero. That check protects one helper object from itself and knows nothing about any other helper.

In practice that is the wrong scope. Both places that start a search, the contact activation parser and the protocol parser, create a fresh ContactHelper each time and pass ContactHelper.OnContactResultReadyListener. The count on a fresh object is always zero, so the check never fires there, and two quick activations give two independent searches that both report back. Whichever finishes last has the last word, and that depends on network timing, not on what the user asked for.

Take contact A with a home and a work address, followed by contact B with only a home address, each on its own helper. Today A's count is 2 and B's is 1. If B answers first, its count drops to 0 and its callback runs with B's places. Then A's two answers bring its count from 2 to 1 to 0, and A's callback runs with A's places. The shared handler probably puts whatever it receives on screen, so the user ends up looking at A after asking for B.

With the new lines, starting B replaces A in a static currentSearch field. B's only answer brings its count to 0, finds B still registered and raises B's callback. When A's answers arrive, the first thing OnGeocodeReady does is compare A's search with the registered one. They differ, so it returns without building a place or touching a count. The handler is called once, with B.

The registration has to be static, because the competing searches live in different ContactHelper objects. Making the callers share one helper would be the other route, but the existing check would then throw on the second contact, which is worse for the user than the race. It would also spread a rule about searches over two parsers when it belongs in the class that runs them.

Once a newer search may start while an older one is pending, the instance fields can't stay as they are. On a shared helper, a late answer for A would write into B's dictionary and lower B's count. So I move the state into a small private class, ContactSearch, with one object per call, and pass that object through the listener closure, OnGeocodeReady and CollateResults. InitializeContactPlace needs only the contact data, so it receives just that. The contactResultCollection field goes as well, since a local holds the value for the moment it is needed.

That also settles what the exception is for. Its comment says that starting again would reset the shared dictionary and callback under the pending responses. With separate state there is nothing to reset, so the reason is gone. Today a second call on a helper whose count is 1 throws. Afterwards the same call registers the new search and goes ahead. Callers will notice this, so the documentation of ExecuteContactSearch drops the exception and says that a search which was taken over never gets its callback.

Finishing needs more care than a plain comparison. Responses may complete concurrently, so a newer search could register between the check at the start of OnGeocodeReady and the callback. The final step therefore uses Interlocked.CompareExchange to swap currentSearch from this search to null, and raises the callback only when the swap succeeds. I collate before that swap, not after it, so the gap between winning the swap and calling back stays as short as possible.

A small window remains. If the older search wins the swap an instant before the newer one registers, its callback still runs, and UI work queued by that callback may land after the newer search has switched the progress bar on. The bar could then disappear early, but the newer results still arrive later and take over. Closing this would mean holding a lock while calling a caller's delegate, and I don't think that trade is worth making.

Registration comes before the dispatch that shows the progress bar. From that point an older search can no longer win the swap, so it can't finish and clear a bar that now belongs to the newer contact. Reversing the two would leave a needless opening for exactly that.

A contact with no usable address needs its own thought. Nothing is sent for it, and the existing branch clears the progress bar and shows the no-locations error directly. It is still the user's latest request, so it must push out a pending search too, otherwise the older contact would appear right after the error. Because registration happens at the top, this works without extra handling. The branch only releases its own registration, so that the static field doesn't hold on to a finished search.

The three address blocks differ only in the address and its type, and each would need the search object threaded through it. I fold them into QueueGeocodeRequest, called for home, work and other in that order, with the same blank test and the same MapSearchWhere arguments. I pass the address properties explicitly instead of looping over the enum with GetAddress, because I would first have to check that GetAddress returns the same strings. The count is now taken from the number of queued requests and is still set before the first SendAsync, so for home plus work it is already 2 when the home request goes out.

I leave the superseded requests running and ignore their answers. Whether MapSearch offers a way to cancel is something I would have to check, and the outcome the user sees doesn't depend on it. One more case improves along the way: a request that never answers used to keep its helper's count above zero, so every later call on that helper threw. Now a later search simply takes over. A lone search whose answer never comes still never calls back, just as before.

Tests should pin down the order of events with controllable responses. With two helpers, A started before B and A answering last, only B's callback should run, and the same should hold when A answers before B does. One helper used twice should not throw and should deliver only the second contact. A contact with blank addresses started during a pending search should silence that search. Finally, a lone contact with home and work addresses should get exactly one callback, after both answers, with home places ahead of work places and indexes running on from 0.

@@ -24,9 +24,10 @@
     using global::Utils;
 
     /// <summary>
-    /// Runs one contact search at a time: it fans out one geocode request per non-blank contact
+    /// Runs contact searches: each one fans out one geocode request per non-blank contact
     /// address, gathers the responses by address type and hands one combined collection to the
-    /// caller's callback once every request has answered.
+    /// caller's callback once every request has answered. Only the newest search in the app
+    /// reports back; an older one that is still pending is dropped, whichever helper started it.
     /// </summary>
     internal class ContactHelper
     {
@@ -35,29 +36,10 @@
         private static readonly AppPageModel Model = App.Current.Model;
 
         /// <summary>
-        /// The contact data of the contact being searched.
-        /// </summary>
-        private ContactData contactData;
-
-        /// <summary>
-        /// The collated result collection.
-        /// </summary>
-        private ResultCollection contactResultCollection;
-
-        /// <summary>
-        /// The geocode results per contact address type.
-        /// </summary>
-        private Dictionary<ContactPlace.ContactAddressType, ResultCollection> contactResultsDictionary;
-
-        /// <summary>
-        /// The callback invoked when all geocode results are ready.
-        /// </summary>
-        private ContactResultReady onContactResultReadyListener;
-
-        /// <summary>
-        /// The number of geocode requests still pending.
-        /// </summary>
-        private int outstandingGeocodeRequests;
+        /// The newest contact search of the whole app, or null when none is pending. It is static
+        /// because callers create a helper per search.
+        /// </summary>
+        private static ContactSearch currentSearch;
 
         #endregion
 
@@ -100,22 +82,18 @@
         /// </summary>
         /// <param name="data">Contact data for the selected contact.</param>
         /// <param name="onResultReadyListener">Result ready callback to be invoked when all geocode results are ready.</param>
-        /// <exception cref="System.InvalidOperationException">Throws an exception when calling function before the previous geocode response is processed.</exception>
+        /// <remarks>
+        /// A new search takes over from any search still pending, including one started through
+        /// another helper. The callback of a search that was taken over is never invoked.
+        /// </remarks>
         public void ExecuteContactSearch(ContactData data, ContactResultReady onResultReadyListener)
         {
-            // A non-zero count means responses from an earlier search are still pending; starting
-            // again would reset the shared dictionary and callback under them, so this throws
-            // instead.
-            if (this.outstandingGeocodeRequests != 0)
-            {
-                throw new InvalidOperationException("Unable to execute a new contact search. An existing search is already in progresss!");
-            }
+            // Registering comes first, so that an earlier search can no longer finish and hide the
+            // progress bar that is shown for this one.
+            var search = new ContactSearch { Data = data, OnResultReady = onResultReadyListener };
+            Interlocked.Exchange(ref currentSearch, search);
 
             Dispatcher.DispatchOnUIThread(() => { App.Current.Model.ShowProgressBar = true; });
-
-            this.contactData = data;
-            this.contactResultsDictionary = new Dictionary<ContactPlace.ContactAddressType, ResultCollection>();
-            this.onContactResultReadyListener = onResultReadyListener;
 
             string impressionId = Instrumentation.ReuseOrCreateImpressionId(Instrumentation.ImpressionIdAction.CreateNewGuid, null, data.Name);
 
@@ -127,36 +105,21 @@
                 West = Model.HighFrequencyModel.MapBounds.West,
             };
 
-            MapSearch<SearchData> homeAddressSearch = null, workAddressSearch = null, otherAddressSearch = null;
-            // The count is raised for every request before any request is sent, so an early
-            // response cannot drive it to zero and collate while other addresses are still being
-            // queued.
-            this.outstandingGeocodeRequests = 0;
-            if (!string.IsNullOrWhiteSpace(data.HomeAddress))
-            {
-                this.outstandingGeocodeRequests++;
-                homeAddressSearch = new MapSearchWhere(this.contactData.HomeAddress, SortType.Popularity.ToString(), boundBox, impressionId);
-                homeAddressSearch.ListenForOneShot("Data", () => { this.OnGeocodeReady(homeAddressSearch, ContactPlace.ContactAddressType.Home); });
-            }
-
-            if (!string.IsNullOrWhiteSpace(data.WorkAddress))
-            {
-                this.outstandingGeocodeRequests++;
-                workAddressSearch = new MapSearchWhere(this.contactData.WorkAddress, SortType.Popularity.ToString(), boundBox, impressionId);
-                workAddressSearch.ListenForOneShot("Data", () => { this.OnGeocodeReady(workAddressSearch, ContactPlace.ContactAddressType.Work); });
-            }
-
-            if (!string.IsNullOrWhiteSpace(data.OtherAddress))
-            {
-                this.outstandingGeocodeRequests++;
-                otherAddressSearch = new MapSearchWhere(this.contactData.OtherAddress, SortType.Popularity.ToString(), boundBox, impressionId);
-                otherAddressSearch.ListenForOneShot("Data", () => { this.OnGeocodeReady(otherAddressSearch, ContactPlace.ContactAddressType.Other); });
-            }
+            this.QueueGeocodeRequest(search, ContactPlace.ContactAddressType.Home, data.HomeAddress, boundBox, impressionId);
+            this.QueueGeocodeRequest(search, ContactPlace.ContactAddressType.Work, data.WorkAddress, boundBox, impressionId);
+            this.QueueGeocodeRequest(search, ContactPlace.ContactAddressType.Other, data.OtherAddress, boundBox, impressionId);
+
+            // The count covers every request before any request is sent, so an early response
+            // cannot drive it to zero and collate while other addresses have yet to be sent.
+            search.OutstandingRequests = search.GeocodeRequests.Count;
 
             // With no usable address nothing will ever call back, so the progress bar and blades
             // are cleared here and the no-locations error is shown directly.
-            if (this.outstandingGeocodeRequests == 0)
-            {
+            if (search.OutstandingRequests == 0)
+            {
+                // This search is over, so it gives up its place unless a newer one has taken it.
+                Interlocked.CompareExchange(ref currentSearch, null, search);
+
                 Dispatcher.DispatchOnUIThread(() =>
                 {
                     var model = App.Current.Model;
@@ -169,19 +132,9 @@
 
             // Sending waits until all listeners are attached and the count is final; for example,
             // with home and work set the count is already 2 before the home request goes out.
-            if (homeAddressSearch != null)
-            {
-                homeAddressSearch.SendAsync();
-            }
-
-            if (workAddressSearch != null)
-            {
-                workAddressSearch.SendAsync();
-            }
-
-            if (otherAddressSearch != null)
-            {
-                otherAddressSearch.SendAsync();
+            foreach (var request in search.GeocodeRequests)
+            {
+                request.SendAsync();
             }
         }
 
@@ -362,13 +315,14 @@
         /// <summary>
         /// Collate all the geocode results into one result collection.
         /// </summary>
+        /// <param name="search">The search whose requests have all answered.</param>
         /// <returns>The result collection.</returns>
-        private ResultCollection CollateResults()
+        private ResultCollection CollateResults(ContactSearch search)
         {
             ResultCollection fullResultCollection = null;
             // Returns null when no address produced any location, which the result handler reports
             // as no locations found.
-            if (this.contactResultsDictionary.Keys.Any())
+            if (search.Results.Keys.Any())
             {
                 fullResultCollection = new ResultCollection(ResultCollectionType.SearchResults, Model.UserId, string.Empty, string.Empty);
                 fullResultCollection.BoundBox = null;
@@ -378,25 +332,25 @@
                 // groups; for example, two home and one work place get 0, 1 and 2.
                 foreach (ContactPlace.ContactAddressType addressType in Enum.GetValues(typeof(ContactPlace.ContactAddressType)))
                 {
-                    if (this.contactResultsDictionary.ContainsKey(addressType))
+                    if (search.Results.ContainsKey(addressType))
                     {
                         // The map bounds come from the first address type in enum order that has
                         // results.
                         if (fullResultCollection.BoundBox == null)
                         {
-                            fullResultCollection.BoundBox = this.contactResultsDictionary[addressType].BoundBox;
+                            fullResultCollection.BoundBox = search.Results[addressType].BoundBox;
                         }
 
-                        foreach (var place in this.contactResultsDictionary[addressType])
+                        foreach (var place in search.Results[addressType])
                         {
                             place.Index = i++;
                         }
 
-                        fullResultCollection.AddRange(this.contactResultsDictionary[addressType]);
+                        fullResultCollection.AddRange(search.Results[addressType]);
                     }
                 }
 
-                fullResultCollection.Name = GetDisplayNameForContact(this.contactData);
+                fullResultCollection.Name = GetDisplayNameForContact(search.Data);
             }
 
             return fullResultCollection;
@@ -405,10 +359,11 @@
         /// <summary>
         /// Create the contact place and set its initial properties.
         /// </summary>
+        /// <param name="contactData">The contact data of the contact being searched.</param>
         /// <param name="contactAddressType">The address type.</param>
         /// <param name="locationData">The locationdata to use to initialize the contact place.</param>
         /// <returns>Initialized contact place.</returns>
-        private ContactPlace InitializeContactPlace(ContactPlace.ContactAddressType contactAddressType, LocationData locationData)
+        private ContactPlace InitializeContactPlace(ContactData contactData, ContactPlace.ContactAddressType contactAddressType, LocationData locationData)
         {
             // The routable point is the geocoded point itself, as no separate routing point is
             // used here.
@@ -417,12 +372,12 @@
             var contactPlace = new ContactPlace()
             {
                 Index = locationData.Index,
-                Name = ContactHelper.GetDisplayNameForContact(this.contactData),
-                ContactName = this.contactData.Name,
+                Name = ContactHelper.GetDisplayNameForContact(contactData),
+                ContactName = contactData.Name,
                 ContactImage = contactData.ContactImage,
-                FirstName = this.contactData.FirstName,
-                LastName = this.contactData.LastName,
-                OriginalAddressString = this.contactData.GetAddress(contactAddressType),
+                FirstName = contactData.FirstName,
+                LastName = contactData.LastName,
+                OriginalAddressString = contactData.GetAddress(contactAddressType),
                 SingleLineAddress = address.OneLineAddress,
                 MultiLineAddress = address.AddressLines,
                 Boundary = locationData.Boundary,
@@ -437,12 +392,33 @@
         }
 
         /// <summary>
+        /// Adds the geocode request for one contact address to the search, with its listener
+        /// attached but not yet sent. A blank address adds nothing.
+        /// </summary>
+        private void QueueGeocodeRequest(ContactSearch search, ContactPlace.ContactAddressType addressType, string address, BoundBox boundBox, string impressionId)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                MapSearch<SearchData> request = new MapSearchWhere(address, SortType.Popularity.ToString(), boundBox, impressionId);
+                request.ListenForOneShot("Data", () => { this.OnGeocodeReady(search, request, addressType); });
+                search.GeocodeRequests.Add(request);
+            }
+        }
+
+        /// <summary>
         /// Geocode ready callback.
         /// </summary>
+        /// <param name="search">The contact search the request belongs to.</param>
         /// <param name="searchData">The search data with the locations.</param>
         /// <param name="addressType">The contact address type.</param>
-        private void OnGeocodeReady(MapSearch<SearchData> searchData, ContactPlace.ContactAddressType addressType)
-        {
+        private void OnGeocodeReady(ContactSearch search, MapSearch<SearchData> searchData, ContactPlace.ContactAddressType addressType)
+        {
+            // A newer search has taken over, so nobody is waiting for this response any more.
+            if (Volatile.Read(ref currentSearch) != search)
+            {
+                return;
+            }
+
             if (searchData.Data.Locations.Any())
             {
                 var resultCollection = new ResultCollection(ResultCollectionType.SearchResults)
@@ -450,7 +426,7 @@
                     Name = ContactHelper.GetDisplayStringForContactAddressType(addressType),
                 };
 
-                resultCollection.AddRange(searchData.Data.Locations.Select(locationData => this.InitializeContactPlace(addressType, locationData)));
+                resultCollection.AddRange(searchData.Data.Locations.Select(locationData => this.InitializeContactPlace(search.Data, addressType, locationData)));
 
                 // Only a non-approximate location sets the bounds; if every location is
                 // approximate the collection keeps its default bounds.
@@ -461,18 +437,22 @@
                 }
 
                 // An address with no locations adds no entry but still counts as answered below.
-                lock (this.contactResultsDictionary)
-                {
-                    this.contactResultsDictionary.Add(addressType, resultCollection);
+                lock (search.Results)
+                {
+                    search.Results.Add(addressType, resultCollection);
                 }
             }
 
             // The decrement is atomic because responses may complete concurrently; only the
-            // response that brings the count to zero collates and raises the callback.
-            if (Interlocked.Decrement(ref this.outstandingGeocodeRequests) == 0)
-            {
-                this.contactResultCollection = this.CollateResults();
-                this.onContactResultReadyListener(this.contactResultCollection);
+            // response that brings the count to zero collates, and it raises the callback only if
+            // no newer search has taken over in the meantime.
+            if (Interlocked.Decrement(ref search.OutstandingRequests) == 0)
+            {
+                var contactResultCollection = this.CollateResults(search);
+                if (Interlocked.CompareExchange(ref currentSearch, null, search) == search)
+                {
+                    search.OnResultReady(contactResultCollection);
+                }
             }
         }
         #endregion Helper functions
@@ -482,5 +462,24 @@
         /// </summary>
         /// <param name="results">The resultcollection.</param>
         public delegate void ContactResultReady(ResultCollection results);
+
+        /// <summary>
+        /// The state of one contact search. Each search has its own, so late responses of an older
+        /// search cannot disturb a newer one.
+        /// </summary>
+        private sealed class ContactSearch
+        {
+            // The geocode requests in sending order, and their results per contact address type.
+            public readonly List<MapSearch<SearchData>> GeocodeRequests = new List<MapSearch<SearchData>>();
+            public readonly Dictionary<ContactPlace.ContactAddressType, ResultCollection> Results = new Dictionary<ContactPlace.ContactAddressType, ResultCollection>();
+
+            // The contact being searched, and the callback invoked when all results are ready.
+            public ContactData Data;
+            public ContactResultReady OnResultReady;
+
+            // The number of geocode requests still pending; a field so that it can be decremented
+            // atomically.
+            public int OutstandingRequests;
+        }
     }
 }
